The tender article details page can only be opened for editing. Apart from the article number, every field is bound so that typed values go back to the article, and the evaluation table button is always there. Code that opens the page should be able to ask for a view only page, where every field shows the article's values without writing anything back and the button is absent. Pages opened as they are today must stay exactly the same.

The constructor builds the page in one fixed form. The article number goes through `oContainer.bindOnlyRead`, which the comment there describes as shown but never written back. The name, lifetime, lifetime comment, evaluation note, progress and conclusion all go through `oContainer.bind`, and the `ChangeEvaluationMatrix` button is added unconditionally. Nothing the caller passes influences any of this, so a screen meant only for consulting an article cannot reuse the page without also offering to change it.

The code already has the right tool for a field that must not be written back, so I want the other six fields to use the same read only binding on request. Disabling controls one by one would need members of the control classes that I have no evidence for here, and a second window class would repeat all the labels. The constructor takes a `params` array, so an optional third argument fits the way it is already called. A separate overload with a leading bool is less attractive, because a usual value may convert to bool and make existing calls ambiguous.

The choice between the two bindings belongs in one place, so I put it in a small private method, `AddArticleField`, which takes the label, the control and the two symbols and adds the row. It calls `oDrawer.Add` in each branch, so it relies on nothing about what the two bind methods return. Labels, control types, symbols and row order carry over unchanged.

The tender article's view window opens this page with two arguments. With `args.Length` equal to 2, `lReadOnly` is false, the six fields go through `bind` and the button is added, just as now. If a caller passes true as a third argument, the present lines still bind `NAME` for writing, so typing a new name over "Pump" can reach the article. With the new lines `NAME` goes through `bindOnlyRead`, the article keeps "Pump", and no button row is added. An explicit false behaves like leaving the argument out.

The button has to go as well, since it leads to changing the evaluation matrix and would contradict a view only page. It is the last row before `Draw`, so leaving it out moves no other row. I leave the `ChangeEvaluationMatrix` method itself alone: it is public and virtual, and the option concerns what the page offers. The two comments describing the page need to mention the new form.

Two things remain to be checked. The whole array still goes to `base(args)`, and the documented arguments are only the owner and the project, so the base probably ignores a third one. Also, `bindOnlyRead` promises that nothing is written back, but whether the control still accepts typing is probably decided by the container. A test should pin down that two arguments give writable fields and the button, that true leaves the article unchanged after text is entered in each of the six fields, and that the button is then missing.

@@ -2,7 +2,7 @@
  * Builds a tender article's detail page. A DynamicGUIDrawer lays out label and control rows, and
  * each control is bound through oContainer to an item property named by a symbol, which is how the
  * loaded article's values reach the controls. A button at the end starts the dialog that changes
- * the article's evaluation matrix.
+ * the article's evaluation matrix; a view only page leaves that button out.
  */
 using Vo.ProjectLibrary;
 using Vulcan;
@@ -18,23 +18,43 @@
 	/// VO's Init(oOwner, oProject) as the tender article's view window makes its DETAILS page: the tender article's
 	/// number (shown only) and the fields its Save writes (name, lifetime and its comment, evaluation note, progress
 	/// and conclusion), bound to the article Load gives, and the button that changes its evaluation matrix.
+	/// An optional third argument of true makes the page view only: every field is bound read only and the button
+	/// is left out.
 	/// </summary>
 	public TenderArticleDetailWindow(params Vulcan.__Usual[] args) : base(args)
 	{
 		Vo.ProjectLibrary.DynamicGUIDrawer oDrawer = new Vo.ProjectLibrary.DynamicGUIDrawer();
 		// Bound read only, so the article number is shown but never written back.
 		oDrawer.Add(Languages.Language.GetLang("LANG_ARTICLE_NO"), oContainer.bindOnlyRead(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("ARTICLENUMBER")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_NAME"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("NAME")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_LIFETIME_COST") + " (" + Languages.Language.GetLang("LANG_YEAR") + ")", oContainer.bind(__Usual.op_Implicit(new GUIElementNumeric(3, 0)), new __Symbol("VALUE"), new __Symbol("LIFETIME")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_LIFETIME_COST") + " " + Languages.Language.GetLang("LANG_COMMENT").ToLower(), oContainer.bind(__Usual.op_Implicit(new GUIElementMultiLine()), new __Symbol("TEXTVALUE"), new __Symbol("LIFETIMECOMMENT")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_EVALUATION"), oContainer.bind(__Usual.op_Implicit(new GUIElementMultiLine()), new __Symbol("TEXTVALUE"), new __Symbol("EVALUATIONNOTE")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_PROGRESS"), oContainer.bind(__Usual.op_Implicit(new GUIElementMultiLine()), new __Symbol("TEXTVALUE"), new __Symbol("PROGRESSCOMMENT")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_CONCLUSION"), oContainer.bind(__Usual.op_Implicit(new GUIElementMultiLine()), new __Symbol("TEXTVALUE"), new __Symbol("CONCLUSION")));
-		// The button's string is the same as the name of the ChangeEvaluationMatrix method below.
-		oDrawer.Add("", new GUIElementButton("ChangeEvaluationMatrix", 3, Languages.Language.GetLang("LANG_EVALUATION_TABLE"), "", new Vulcan.VO.Dimension(140, 20)));
+		// Without a third argument the page is editable.
+		bool lReadOnly = args.Length > 2 && (bool)args[2];
+		AddArticleField(oDrawer, lReadOnly, Languages.Language.GetLang("LANG_NAME"), __Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("NAME"));
+		AddArticleField(oDrawer, lReadOnly, Languages.Language.GetLang("LANG_LIFETIME_COST") + " (" + Languages.Language.GetLang("LANG_YEAR") + ")", __Usual.op_Implicit(new GUIElementNumeric(3, 0)), new __Symbol("VALUE"), new __Symbol("LIFETIME"));
+		AddArticleField(oDrawer, lReadOnly, Languages.Language.GetLang("LANG_LIFETIME_COST") + " " + Languages.Language.GetLang("LANG_COMMENT").ToLower(), __Usual.op_Implicit(new GUIElementMultiLine()), new __Symbol("TEXTVALUE"), new __Symbol("LIFETIMECOMMENT"));
+		AddArticleField(oDrawer, lReadOnly, Languages.Language.GetLang("LANG_EVALUATION"), __Usual.op_Implicit(new GUIElementMultiLine()), new __Symbol("TEXTVALUE"), new __Symbol("EVALUATIONNOTE"));
+		AddArticleField(oDrawer, lReadOnly, Languages.Language.GetLang("LANG_PROGRESS"), __Usual.op_Implicit(new GUIElementMultiLine()), new __Symbol("TEXTVALUE"), new __Symbol("PROGRESSCOMMENT"));
+		AddArticleField(oDrawer, lReadOnly, Languages.Language.GetLang("LANG_CONCLUSION"), __Usual.op_Implicit(new GUIElementMultiLine()), new __Symbol("TEXTVALUE"), new __Symbol("CONCLUSION"));
+		if (!lReadOnly)
+		{
+			// The button's string is the same as the name of the ChangeEvaluationMatrix method below.
+			oDrawer.Add("", new GUIElementButton("ChangeEvaluationMatrix", 3, Languages.Language.GetLang("LANG_EVALUATION_TABLE"), "", new Vulcan.VO.Dimension(140, 20)));
+		}
 		// Drawing starts at x 10, y canvas height minus 10, the same start point the evaluation
 		// pane uses.
 		Draw(__Usual.op_Implicit(oDrawer), new Vulcan.VO.Point(10, CanvasArea.Height - 10));
+	}
+
+	// Adds one label and control row; on a view only page the control never writes back.
+	private void AddArticleField(Vo.ProjectLibrary.DynamicGUIDrawer oDrawer, bool lReadOnly, string cLabel, __Usual oControl, __Symbol symControlProperty, __Symbol symItemProperty)
+	{
+		if (lReadOnly)
+		{
+			oDrawer.Add(cLabel, oContainer.bindOnlyRead(oControl, symControlProperty, symItemProperty));
+		}
+		else
+		{
+			oDrawer.Add(cLabel, oContainer.bind(oControl, symControlProperty, symItemProperty));
+		}
 	}
 
 	[ClipperCallingConvention(new string[] { })]
